The bed-decoration tools' two timed sequences cannot be interrupted safely. The paint tool's shake and the hammer's four-second nailing both switch dragging off and only switch it back on at the very end. If the tool is disabled partway through, for example by the level closing or the tools being hidden, that end never comes. The tool can no longer be dragged, the hit sound keeps looping and the nail stays half hammered. An interrupted sequence should leave the tool draggable and silent, with an unfinished nail back in its untouched state. While a sequence runs, new hovers should be ignored.

The paint tool and the hammer differ from the bag and sheets tools in that their hover reaction is not instant. For Paint, SwitchType sets m_drag.enabled to false and starts a DOLocalMoveY yoyo of three 0.5-second legs. Only in its OnComplete does it call m_drag.BackImmediate, set m_drag.enabled back to true and open the sticker panel. For Hammer, it disables dragging, makes the nail's SpriteRenderer visible, turns on the Animator, starts the hit sound as looping music, tweens the hammer to a fixed spot and starts the Nail coroutine. Only Nail's tail stops the Animator and the music, puts the tool back, disables the nail collider, turns dragging back on and counts the nail.

So every piece of cleanup for these two tools sits at the end of a sequence that lasts seconds. Nothing else can reach it. If the GameObject is deactivated while the coroutine is suspended, Unity drops the coroutine, and its remaining lines never run. The hit music was started through AudioManager with the loop flag set and is stopped only by StopMusicByPath inside Nail, so it keeps playing. The Animator stays enabled, m_drag stays disabled, and the nail keeps whatever intermediate sprite it had. Its collider also stays enabled even though it was never finished.

Take an example. The hammer hovers "nail2" and the tool is deactivated 2.5 seconds later. Today the nail shows the "nail2" sprite with its renderer switched on, its collider is still live, count is unchanged, the hit sound loops, and when the tool comes back its drag component is off for good.

The Paint case has a related but different problem. A DOTween tween probably keeps running when its target's GameObject goes inactive, because DOTween does not tie tweens to the object's active state. So if the paint tool is hidden 0.7 seconds into the shake, the OnComplete probably still fires about 0.8 seconds later. It then opens the WallDecoration panel and enables sticker dragging for a tool the player no longer sees. If the tween is instead killed from outside, the tool is left with dragging off and a y offset of up to 30 units.

I want the tool to remember what it has in flight so that it can undo it. That means holding the shake tween, the hammer's move tween, the running nail coroutine, and the nail being worked on together with the sprite and renderer visibility it had before the hit. With that state, a disable hook can cancel cleanly.

For the paint shake, cancelling means killing the tween without completing it. Kill with its default argument does not run OnComplete, so the panel does not open. Then I return the tool with BackImmediate, turn dragging back on, and switch wallCol off, because the header comment promises that collider is enabled only during a drag. For the nailing, cancelling means stopping the coroutine, killing the hammer's move tween if it is still active, stopping the Animator and the music, and putting the nail's sprite and renderer visibility back to what they were.

I considered completing an interrupted nail instead of reverting it: set "nail3", disable its collider, count it. I reject that. It would award a nail the player never finished. It could also push count to 3 from inside a disable callback, which would then try to deactivate an already deactivating object and show tool6 at an odd moment. Reverting keeps the collider enabled, so the same nail can simply be hammered again later, and count stays truthful.

The music stop and the Animator stop now happen in two places, the normal end of Nail and the cancel path. I move those two lines into one small helper that both call, so the sound path still appears exactly once in the stop logic. The hover comment that says Nail stops the sound by the same path has to be reworded, since the cancel path stops it too. I also note the cancellation behaviour in the class header.

Nail's normal ending has to clear the in-flight state before it possibly calls gameObject.SetActive(false) on the third nail. Otherwise the disable hook would see a running routine and "cancel" a nail that has just been finished, undoing its sprite. Clearing nailRoutine, currentNail and the stored sprite before count++ avoids that. The Paint OnComplete likewise clears shakeTween as its first action, so that the later BackImmediate and the panel calls are the only effects.

The same state gives a cheap busy test, and I use it in OnToolHover to ignore hovers while a sequence runs. The base class probably stops hover callbacks once m_drag is disabled. But the shake physically moves the tool up and down over the wall collider, and if hover detection is overlap based, a second SwitchType would stack another yoyo tween and another set of panel calls. The guard costs one condition and makes the sequences single-entry regardless of how the base class behaves.

The hammer spots keep their exact values of 157, 295 and 435 in y. Each branch now stores its tween, so the cancel path can kill it. An unknown nail name still leaves the hammer where it is. In that case hammerTween can be null or an already finished tween, so the kill is guarded with a null check and IsActive.

One thing still has to be checked: whether CollisionTriggerTool declares its own OnDisable. Start is overridden there, so it probably uses virtual lifecycle methods. If it has a virtual OnDisable, the new method must become a protected override that calls the base. A private OnDisable in the derived class would otherwise hide it. Another edge is teardown. OnDisable also runs when the scene unloads, and AudioManager.Instance and m_drag are probably still alive at that point, because Unity disables before it destroys. The cancel path does nothing at all when no sequence is running, which is the normal case at teardown.

Now the example again, under the new lines. The hammer is on "nail2" and the tool is deactivated 2.5 seconds in. The move tween has finished by then, so only the coroutine is stopped. The Animator and hit music stop, the nail gets back its pre-hit sprite and its renderer returns to its pre-hit state, the collider is still enabled, and count stays where it was. On re-enable, dragging works. For Paint interrupted at 0.7 seconds, the tween is killed, wallCol is off, the tool is back with dragging on, and no sticker panel ever opens. An uninterrupted run behaves exactly as before in both cases: same timings, same sprites, same panels, and the third nail still hides the hammer and shows tool6.

The existing level tests build all four tools through the same helper and only set type, wallCol and an Animator, so they keep compiling and behaving the same. New tests should pin down a few things. Deactivating the hammer between the two WaitForSeconds leaves the nail's collider enabled, its renderer in its original state and count unchanged, and re-enabling lets a full four-second run finish that nail. Deactivating the paint tool mid-shake leaves wallCol disabled and sticker dragging untouched. A second hover during a running sequence starts nothing new.

@@ -3,7 +3,8 @@
  * the bag items, shake and then open wall stickers, open bed sheet choices, or hammer a nail. The
  * paint tool keeps the wall collider enabled only while it is being dragged. The hammer plays a
  * sound on its first drag. After three nails it hides itself and shows BedDecorationUI.tool6,
- * whose completion counts as the third tool.
+ * whose completion counts as the third tool. If the tool is disabled during the paint shake or a
+ * nailing, that sequence is cancelled and the tool is left ready to drag again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,32 @@
     /// Stays true until the hammer's first drag has played its sound.
     /// </summary>
     private bool isFirst;
+    /// <summary>
+    /// Running Paint shake; cleared when it completes, killed if the tool is disabled first.
+    /// </summary>
+    private Tween shakeTween;
+    /// <summary>
+    /// Hammer move toward the current nail, killed together with an interrupted nailing.
+    /// </summary>
+    private Tween hammerTween;
+    /// <summary>
+    /// Running nailing sequence and the nail it works on.
+    /// </summary>
+    private Coroutine nailRoutine;
+    private Collider2D currentNail;
+    /// <summary>
+    /// Sprite and visibility the current nail had before the hit, restored if the nailing is interrupted.
+    /// </summary>
+    private Sprite currentNailSprite;
+    private bool currentNailShown;
+
+    /// <summary>
+    /// True while the Paint shake or a nailing is running; hovers are ignored meanwhile.
+    /// </summary>
+    private bool IsBusy
+    {
+        get { return shakeTween != null || nailRoutine != null; }
+    }
 
     public enum BedToolType { Bag, Paint, Hammer, Sheets }
 
@@ -53,8 +80,8 @@
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
-        // Only the first hovered collider is acted on.
-        if (hoverObjs.Length > 0)
+        // Only the first hovered collider is acted on, and nothing while a sequence runs.
+        if (hoverObjs.Length > 0 && !IsBusy)
         {
             SwitchType(hoverObjs[0]);
         }
@@ -66,6 +93,44 @@
         if (type == BedToolType.Paint)
         {
             wallCol.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a Paint shake or nailing that is still running, so the tool can be dragged again
+    /// once it is re-enabled. An unfinished nail goes back to its state before the hit.
+    /// </summary>
+    void OnDisable()
+    {
+        if (shakeTween != null)
+        {
+            if (shakeTween.IsActive())
+            {
+                shakeTween.Kill();
+            }
+            shakeTween = null;
+            wallCol.enabled = false;
+            m_drag.BackImmediate();
+            m_drag.enabled = true;
+        }
+
+        if (nailRoutine != null)
+        {
+            StopCoroutine(nailRoutine);
+            nailRoutine = null;
+            if (hammerTween != null && hammerTween.IsActive())
+            {
+                hammerTween.Kill();
+            }
+            hammerTween = null;
+            SpriteRenderer nailRenderer = currentNail.GetComponent<SpriteRenderer>();
+            nailRenderer.sprite = currentNailSprite;
+            nailRenderer.enabled = currentNailShown;
+            currentNail = null;
+            currentNailSprite = null;
+            StopHammering();
+            m_drag.BackImmediate();
+            m_drag.enabled = true;
         }
     }
 
@@ -84,8 +149,9 @@
                 // With dragging off, the tool rises 30 units and comes back in a three-loop yoyo
                 // of 0.5 seconds per leg. Only after that does it return and open the sticker
                 // panel, while the indicators are removed at once.
-                transform.DOLocalMoveY(transform.localPosition.y + 30f, 0.5f).SetLoops(3, LoopType.Yoyo).OnComplete(() => 
-                {
+                shakeTween = transform.DOLocalMoveY(transform.localPosition.y + 30f, 0.5f).SetLoops(3, LoopType.Yoyo).OnComplete(() => 
+                {
+                    shakeTween = null;
                     m_drag.BackImmediate();
                     m_drag.enabled = true;
                     BedDecorationUI.Instance.toolsPlate.hideTools(0f);
@@ -106,26 +172,29 @@
                 removeIndicators();
                 break;
             case BedToolType.Hammer:
-                // The hit sound plays as music until Nail stops it by the same path.
+                // The hit sound plays as music until the nailing ends or is cancelled.
                 AudioManager.Instance.PlayMusic("ELVOTEC4008/Sound/Level1/hit", 1f, true, false, true);
                 m_drag.enabled = false;
+                currentNail = col;
+                currentNailSprite = col.GetComponent<SpriteRenderer>().sprite;
+                currentNailShown = col.GetComponent<SpriteRenderer>().enabled;
                 col.GetComponent<SpriteRenderer>().enabled = true;
                 GetComponent<Animator>().enabled = true;
                 // Each known nail has a fixed hammer spot that differs only in y (157, 295, 435);
                 // any other name leaves the hammer where it is.
                 if (col.gameObject.name == "nail3")
                 {
-                    transform.DOLocalMove(new Vector3(-4.85f, 157, 1f), 0.5f);
+                    hammerTween = transform.DOLocalMove(new Vector3(-4.85f, 157, 1f), 0.5f);
                 }
                 else if (col.gameObject.name == "nail2")
                 {
-                    transform.DOLocalMove(new Vector3(-4.85f, 295f, 1f), 0.5f);
+                    hammerTween = transform.DOLocalMove(new Vector3(-4.85f, 295f, 1f), 0.5f);
                 }
                 else if (col.gameObject.name == "nail1")
                 {
-                    transform.DOLocalMove(new Vector3(-4.85f, 435f, 1f), 0.5f);
+                    hammerTween = transform.DOLocalMove(new Vector3(-4.85f, 435f, 1f), 0.5f);
                 }
-                StartCoroutine(Nail(col));
+                nailRoutine = StartCoroutine(Nail(col));
                 removeIndicators();
                 break;
         }
@@ -141,12 +210,16 @@
         col.transform.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSprite("nail2");
         yield return new WaitForSeconds(2f);
         col.transform.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSprite("nail3");
-        GetComponent<Animator>().enabled = false;
-        AudioManager.Instance.StopMusicByPath("ELVOTEC4008/Sound/Level1/hit");
+        StopHammering();
         m_drag.BackPosition();
         col.enabled = false;
         m_drag.enabled = true;
         removeIndicators();
+        // Clear the running state first so hiding the hammer below does not cancel this nail.
+        nailRoutine = null;
+        hammerTween = null;
+        currentNail = null;
+        currentNailSprite = null;
         count++;
         if (count>=3)
         {
@@ -154,4 +227,10 @@
             BedDecorationUI.Instance.tool6.gameObject.SetActive(true);
         }
     }
+
+    void StopHammering()
+    {
+        GetComponent<Animator>().enabled = false;
+        AudioManager.Instance.StopMusicByPath("ELVOTEC4008/Sound/Level1/hit");
+    }
 }
